The rollback test accepts almost any listing after a rollback to generation 2: it passes even when generations 1 and 2 have vanished too. It should pin down exactly which generations remain, and that a refused rollback leaves them alone, because losing kept generations means losing data.

After rolling G back to generation 2 with -E, the test lists the generations again and only asserts that the text lacks "         3 ". That is a purely negative check, so it says nothing about what a rollback must preserve. The refused rollback to generation 7 is checked only by its exit code, 60202, with no look at the medium afterwards.

Suppose the listing after the rollback held just the header, the dashed rule and the trailing newline. The present check passes, since the text for generation 3 is indeed absent. It would pass equally with generation 2 missing or carrying a wrong date. Compared as whole lines, that listing splits into three elements, while five are expected: header, rule, generation 1 at 2026/12/01 09:00:00, generation 2 at 2026/12/02 10:30:00 and the final empty element. The test then fails as it should. A correct listing matches all five, and a surviving generation 3 still fails because it makes a sixth element, so the old check is covered by the new one.

Adding two Contains assertions for generations 1 and 2 would be smaller, but it would miss duplicated or stray lines, and the first listing in this test is already compared exactly. I follow that form. With three listings to compare, running -L, asserting exit code 0 and splitting on the newline belongs in one small helper, ListGenerations, which the first listing uses as well; its expected lines stay as they are.

The remaining lines go into one local array that serves both after the rollback and after the refusal, so the second comparison says directly that asking for generation 7 changes nothing. This assumes that a rollback keeps the dates of the generations it retains and that a refused one leaves the drive listable. Both are probably so, but the test has to be run against the service to confirm it. The order of the rollback calls does not change, and the extra listing should only read, so the unformat step on H is probably unaffected.

@@ -48,6 +48,14 @@
                 // and the exception leaves Run.
                 strPrinted = roPrinted.ToString();
             }
+        }
+
+        /// <summary>Lists the generations in the drive with -L and gives the printed lines.</summary>
+        private static string[] ListGenerations(string strLetter)
+        {
+            string strPrinted;
+            Assert.Equal(0, Run(new CRollbackCmd(), out strPrinted, "-L", strLetter));
+            return strPrinted.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -135,17 +143,18 @@
                 // -L prints a header, a dashed rule and one line per generation, each number
                 // right-aligned in ten columns under "Generation". Splitting on the newline leaves
                 // a final empty element from the trailing newline.
-                Assert.Equal(0, Run(new CRollbackCmd(), out strPrinted, "-L", "G"));
                 Assert.Equal(new[] { "Generation Date and time", "---------- -------------------------",
                     "         1 2026/12/01 09:00:00", "         2 2026/12/02 10:30:00", "         3 2026/12/03 11:45:00", "" },
-                    strPrinted.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-                // After rolling back to generation 2 with -E, the next listing has no line for
-                // generation 3.
+                    ListGenerations("G"));
+                // After rolling back to generation 2 with -E, the next listing has generations 1
+                // and 2 as before and no line for generation 3.
+                var astrLeft = new[] { "Generation Date and time", "---------- -------------------------",
+                    "         1 2026/12/01 09:00:00", "         2 2026/12/02 10:30:00", "" };
                 Assert.Equal(0, Run(new CRollbackCmd(), out strPrinted, "-G", "2", "-E", "G"));
-                Assert.Equal(0, Run(new CRollbackCmd(), out strPrinted, "-L", "G"));
-                Assert.DoesNotContain("         3 ", strPrinted);
-                // A generation that is not listed gives exit code 60202.
+                Assert.Equal(astrLeft, ListGenerations("G"));
+                // A generation that is not listed gives exit code 60202 and changes nothing.
                 Assert.Equal(60202, Run(new CRollbackCmd(), out strPrinted, "-G", "7", "G"));
+                Assert.Equal(astrLeft, ListGenerations("G"));
 
                 // Unformat prints exactly a Result header and one line naming the medium in H and
                 // the long wipe chosen by -LW.
